If a ship's lives count ever passes below zero, for example when two hits land before the next check, the level never registers game over and the ship is never marked dead. It may even be reported as completed. Any count of zero or below should end the level as game over.

Two places decide that the player has run out of lives, and both test `GameStateManager.Instance.Lives == 0` exactly. In `Update`, that check guards the game-over branch, which calls `GameOver` once through `_handledCompletionLogic`. In `ShipHit`, the same test decides whether `ship.IsDead` is set. Both assume the count lands exactly on zero. Where lives are decremented is probably outside this class, and nothing here shows that it floors at zero. Several `PlayerHitEvent`s in one frame, or a hit that costs more than one life, could take the count to -1 or lower.

Take Lives = -1. Under the current lines `Update` skips the game-over branch and falls to the `else if`. Once the spawner finishes and no enemies are left, it raises `LevelCompletedEvent`, records `livesRemaining` as -1 and shows the level-complete popup. `ShipHit` also leaves the ship alive. Under the new lines the `<= 0` test catches -1, `GameOver("Your ship ran out of lives!")` runs once, and the ship is marked dead. Lives = 0 behaves exactly as before. Lives = 2 still reaches the completion branch unchanged.

I could clamp the count at the point of decrement, but that code lives in `GameStateManager`, and this task concerns how this class reads the value. Widening the comparison in both places keeps them consistent, so the ship can't be dead in one view and alive in the other. The analytics in `ShipHit` stay as they are and report the raw count, because that is what was observed. The comments that mention "zero lives" and "reaches zero" need to say "zero or below".

A test should push Lives to -1 with the spawner finished and no enemies left. It should check that the game-over popup is enabled, the level-complete popup is not, and `LevelCompletedEvent` is not raised. A second test should send a `PlayerHitEvent` at Lives = -1 and check that `IsDead` is true.

@@ -90,9 +90,11 @@
 
     private void Update()
     {
-        // The lives check comes first, so with zero lives game over takes priority even if the
-        // spawner has also finished.
-        if (GameStateManager.Instance.Lives == 0)
+        // The lives check comes first, so with no lives left game over takes priority even if the
+        // spawner has also finished. Lives is compared with <= 0 rather than == 0: if more than one
+        // hit lands before this check runs, the count can pass below zero, and an exact match would
+        // then never trigger game over and could even let the level count as completed.
+        if (GameStateManager.Instance.Lives <= 0)
         {
             // Like completion below, game over is handled only once.
             if (!_handledCompletionLogic)
@@ -182,9 +184,10 @@
             { "timeElapsed", Time.time - _startTime }
         });
 
-        // The analytics above record Lives as it stands when the hit event is handled. The ship is
-        // marked dead only once that count reaches zero.
-        if (GameStateManager.Instance.Lives == 0)
+        // The analytics above record Lives as it stands when the hit event is handled, even if it
+        // is negative. The ship is marked dead once that count reaches zero or has dropped below
+        // it, so a hit that takes Lives past zero still kills the ship.
+        if (GameStateManager.Instance.Lives <= 0)
         {
             ship.IsDead = true;
         }
